Loading a stored entry list is fragile. If one item has a missing attribute or a value that will not convert, the load throws part-way. The caller's list is left empty or holding only the items read before the bad one, and the error is a bare NullReferenceException or a generic conversion error. A string that starts with an XML declaration, or has a comment before or inside the root, loads as an empty list or crashes.

Loading should accept such input. On failure it should leave the caller's list as it was. It should report which item and which attribute is at fault.

LoadEntryList returns early on a null or empty string. Otherwise it clears the caller's list, loads the XML, and takes xmlDoc.FirstChild as the root. Every child of that root becomes one EntryItem, and each item is added to the caller's list as soon as it is read. The list is mutated before any validation happens. Any exception from LoadXml or from one of the per-item conversions therefore leaves the list in whatever state it reached. Malformed XML leaves it empty. A bad third item leaves two.

That matters for the one real caller. RemoteCommandReservation loads a stored string into its _EntryList field and then compares those entries against new reservations by StartTime, EndTime, ServiceID, ServiceName and PlatForm. A truncated list is probably worse than a failure. If the exception is caught somewhere above, the field holds a plausible-looking but incomplete set of entries, and later comparisons would treat the dropped items as absent.

The errors themselves say little. A missing attribute shows up as a NullReferenceException from reading InnerText on a null node. It gives no hint of which attribute or which item. Convert.ToUInt64 on "-1" throws OverflowException, and on "abc" throws FormatException. Neither message names the attribute.

Taking FirstChild as the root is a second weakness, and the existing comment admits it. Input that begins with an XML declaration gets the declaration as FirstChild. That node has no children, so the load quietly yields an empty list. A leading comment has the same effect. Inside the root, any non-element child, such as a comment or a stray text node, is treated as an item. Its Attributes property is null, so GetNamedItem throws a NullReferenceException. SetEntryList never produces such strings, but this one parser is what stored text goes through. Stored text edited by hand, or by a tool that adds a declaration, should not turn into an empty list.

The fix reads xmlDoc.DocumentElement instead of FirstChild. LoadXml already refuses a document without a root element, so DocumentElement is non-null once LoadXml returns. Within the root, children whose NodeType is not Element are skipped. I deliberately do not check that the root is named "root" or that children are named "item". The present code accepts any names, and test strings or older data might rely on that. Tightening it would be a format change that nobody is asking for.

For atomicity, items are collected into a local list. The caller's list is cleared and refilled with AddRange only after the loop finishes. The refill is still in place, on the same List instance, so any other reference to it sees the new items exactly as before. I considered assigning a new list to the ref parameter instead. That would be just as atomic, but it would break the in-place behaviour the comments describe, and other holders of the old instance would keep stale items. Clear plus AddRange keeps that contract. The null-or-empty early return is untouched, so empty input still leaves the list as it was.

For the errors, I move the per-item reading into a private helper, ReadEntryItem. It receives the element and its zero-based position among element children. Three small parsers wrap the existing conversions: Convert.ToUInt64, Convert.ToDateTime with CultureInfo.InvariantCulture, and Convert.ToBoolean. They catch FormatException, and OverflowException for the integer case, and rethrow a FormatException whose message names the item index, the attribute and the offending text. The original exception is kept as the inner exception. A shared lookup helper throws FormatException when a required attribute is missing. The message formats become constants in the Const region, next to the attribute names they refer to, and are formatted with the invariant culture.

I keep the conversions themselves exactly as they are. Convert.ToUInt64 still uses the current culture as before. The date parse keeps the invariant culture that matches SetEntryList's "o" output. Convert.ToBoolean still accepts "True" or "False" in any case. Valid strings therefore produce exactly the same EntryItem values as today, including the local-time conversion of values with a Z or offset suffix. The platformId fallback to "1" when the attribute is absent also stays as it is.

A caller would notice the change in exception types. A missing attribute used to surface as NullReferenceException and now surfaces as FormatException. An out-of-range integer used to surface as OverflowException and now surfaces as FormatException, with the OverflowException inside it. An XmlException from genuinely malformed XML is unchanged, because LoadXml still throws it directly. The other difference is what the list holds after any failure: its previous contents, not an empty or partial list. Callers probably catch Exception broadly around reservation handling, but that still needs checking in RemoteCommandReservation.

Take one example. The input is a root holding one good item followed by an item with LocalID="-1". Today the caller's list ends up with one entry, and an OverflowException escapes. With the new lines, the first item goes into the local list, and the second makes ParseUInt64Attribute throw a FormatException. Its message reads: Entry list item 1 has an invalid LocalID value "-1". The caller's list still holds whatever it held before the call.

A second example is the SetEntryList output for two items with an XML declaration prepended. Today FirstChild is the declaration, the loop body never runs, and the caller gets an empty list with no error. With DocumentElement, the loop walks the root's two item elements and the caller gets both entries back. A comment placed between the two items is skipped instead of throwing.

Edge cases: an empty root still yields an empty list, which keeps the round trip of SetEntryList on an empty list. The item index counts only element children, so a leading comment inside the root does not shift the number reported for the first item. Every node reaching ReadEntryItem is an element, so its Attributes collection is never null there. SetEntryList itself is unchanged. Its output already has the root as the first and only top-level node, so it reads back the same way.

Comments need mending in several places. The file header has to describe the new acceptance rules and error behaviour. The comments about Clear emptying the list before LoadXml, and about FirstChild and the declaration, become false and are replaced. The Example comment about "-1" or "abc" making Convert.ToUInt64 throw moves into the helper and is reworded.

Tests should pin down several things. A failing load leaves a pre-filled list unchanged. A missing attribute and an out-of-range ID both raise FormatException with a message naming the index and attribute. A string with an XML declaration loads its items. Comments inside the root are ignored. A SetEntryList round trip still reproduces every field, including the "1" fallback for platformId.

@@ -1,10 +1,14 @@
 /*
  * Converts a list of EntryItem objects to and from an XML string. SetEntryList writes one item
  * element per EntryItem under a root element, with every field stored as an attribute, and
- * LoadEntryList parses that form back into EntryItem objects. Both methods use the attribute names
- * in the Const region, so renaming one there changes both the written and the accepted format.
- * Times are written in round-trip form and read with the invariant culture, so strings made by
- * SetEntryList load back under any machine culture. The class has only static members.
+ * LoadEntryList parses that form back into EntryItem objects. LoadEntryList also accepts the same
+ * form preceded by an XML declaration or comments, skips non-element content inside the root, and
+ * changes the caller's list only after every item has been read; a missing or unconvertible
+ * attribute throws a FormatException naming the item position and the attribute. Both methods use
+ * the attribute names in the Const region, so renaming one there changes both the written and the
+ * accepted format. Times are written in round-trip form and read with the invariant culture, so
+ * strings made by SetEntryList load back under any machine culture. The class has only static
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +46,10 @@
                 return;
             }
                 
-            // The passed list is emptied and refilled in place, so any other reference to the same
-            // list sees the new items; malformed XML makes LoadXml throw after this point, leaving
-            // the list empty.
-            entryList.Clear();
+            // Items are collected into a separate list first and copied into the caller's list
+            // only after every item has been read, so malformed XML or a bad item throws while
+            // the caller's list still holds what it held before the call.
+            List<EntryItem> loadedList = new List<EntryItem>();
 
             //読込xmlドキュメントオブジェクトを作成
             XmlDocument xmlDoc = new XmlDocument();
@@ -55,49 +59,31 @@
             //指定のxmlを読込
             xmlDoc.LoadXml(entryListXml);
 
-            //firstChildを取得
-            XmlNode xmlNode = xmlDoc.FirstChild;
+            //rootノードを取得
+            // DocumentElement is the root element even when an XML declaration, comment or
+            // processing instruction comes before it; LoadXml has already rejected a document
+            // without a root element.
+            XmlNode xmlNode = xmlDoc.DocumentElement;
 
             //xmlの明細行（リストは一つあたりのファイルが1行分）
+            int itemIndex = 0;
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
-                // FirstChild is taken as the root, which matches SetEntryList output because it
-                // has no XML declaration; input starting with a declaration would make FirstChild
-                // the declaration, which has no children, giving an empty list. Each child of the
-                // root becomes one EntryItem.
-                EntryItem entryItem = new EntryItem();
-
-                // Each required attribute is looked up by name; if one is absent, GetNamedItem
-                // returns null and reading InnerText throws, so one incomplete item aborts the
-                // load with the list holding only the items read before it. Example: LocalID="42"
-                // gives 42, while "-1" or "abc" makes Convert.ToUInt64 throw.
-                entryItem.LocalResID  = Convert.ToUInt64(node.Attributes.GetNamedItem(LOCAL_ID).InnerText);
-                entryItem.RemoteResID = Convert.ToUInt64(node.Attributes.GetNamedItem(REMOTE_ID).InnerText);
-                // Parsed with the invariant culture to match the "o" format that SetEntryList
-                // writes; a value carrying a Z or offset suffix comes back converted to local
-                // time, while one without a suffix keeps an unspecified kind.
-                entryItem.StartTime   = Convert.ToDateTime(node.Attributes.GetNamedItem(START_TIME).InnerText, CultureInfo.InvariantCulture);
-                entryItem.EndTime     = Convert.ToDateTime(node.Attributes.GetNamedItem(END_TIME).InnerText, CultureInfo.InvariantCulture);
-                entryItem.ServiceName = node.Attributes.GetNamedItem(SERVICE_NAME).InnerText;
-                entryItem.ServiceID   = node.Attributes.GetNamedItem(SERVICE_ID).InnerText;
-                // Convert.ToBoolean accepts "True" or "False" in any letter case, which covers the
-                // form bool.ToString writes.
-                entryItem.Syncflg     = Convert.ToBoolean(node.Attributes.GetNamedItem(SYNCFLG).InnerText);
-
-                // platformId is the only optional attribute: if it is missing, the value falls
-                // back to "1" instead of throwing, so lists written without it still load.
-                XmlNode platformNode = node.Attributes.GetNamedItem(PLATFORM_ID);
-                if (platformNode != null)
+                // Each element child of the root becomes one EntryItem; comments, processing
+                // instructions and text between items carry no attributes and are skipped.
+                if (node.NodeType != XmlNodeType.Element)
                 {
-                    entryItem.PlatForm = platformNode.InnerText;
+                    continue;
                 }
-                else
-                {
-                    entryItem.PlatForm = "1";
-                }
- 
-                entryList.Add(entryItem);
-            }
+
+                loadedList.Add(ReadEntryItem(node, itemIndex));
+                itemIndex++;
+            }
+
+            // Every item has been read, so the caller's list is emptied and refilled in place;
+            // any other reference to the same list sees the new items.
+            entryList.Clear();
+            entryList.AddRange(loadedList);
         }
 
         /// <summary>
@@ -173,6 +159,143 @@
 
             //xml文書を返す
             entryListXml = xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// item要素一つからEntry List情報を作成します。
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="itemIndex"></param>
+        /// <returns></returns>
+        private static EntryItem ReadEntryItem(XmlNode node, int itemIndex)
+        {
+            EntryItem entryItem = new EntryItem();
+
+            // Each required attribute is looked up by name; a missing attribute or a value that
+            // does not convert throws a FormatException naming the item position and the
+            // attribute. Example: LocalID="42" gives 42, while "-1" or "abc" is rejected.
+            entryItem.LocalResID  = ParseUInt64Attribute(node, LOCAL_ID, itemIndex);
+            entryItem.RemoteResID = ParseUInt64Attribute(node, REMOTE_ID, itemIndex);
+            // Parsed with the invariant culture to match the "o" format that SetEntryList
+            // writes; a value carrying a Z or offset suffix comes back converted to local
+            // time, while one without a suffix keeps an unspecified kind.
+            entryItem.StartTime   = ParseDateTimeAttribute(node, START_TIME, itemIndex);
+            entryItem.EndTime     = ParseDateTimeAttribute(node, END_TIME, itemIndex);
+            entryItem.ServiceName = GetRequiredAttributeText(node, SERVICE_NAME, itemIndex);
+            entryItem.ServiceID   = GetRequiredAttributeText(node, SERVICE_ID, itemIndex);
+            // Convert.ToBoolean accepts "True" or "False" in any letter case, which covers the
+            // form bool.ToString writes.
+            entryItem.Syncflg     = ParseBooleanAttribute(node, SYNCFLG, itemIndex);
+
+            // platformId is the only optional attribute: if it is missing, the value falls
+            // back to "1" instead of throwing, so lists written without it still load.
+            XmlNode platformNode = node.Attributes.GetNamedItem(PLATFORM_ID);
+            if (platformNode != null)
+            {
+                entryItem.PlatForm = platformNode.InnerText;
+            }
+            else
+            {
+                entryItem.PlatForm = "1";
+            }
+
+            return entryItem;
+        }
+
+        /// <summary>
+        /// 必須属性の値を取得します。
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="itemIndex"></param>
+        /// <returns></returns>
+        private static string GetRequiredAttributeText(XmlNode node, string attributeName, int itemIndex)
+        {
+            XmlNode attributeNode = node.Attributes.GetNamedItem(attributeName);
+            if (attributeNode == null)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, MSG_MISSING_ATTRIBUTE, itemIndex, attributeName));
+            }
+
+            return attributeNode.InnerText;
+        }
+
+        /// <summary>
+        /// 必須属性の値をulongに変換します。
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="itemIndex"></param>
+        /// <returns></returns>
+        private static ulong ParseUInt64Attribute(XmlNode node, string attributeName, int itemIndex)
+        {
+            string text = GetRequiredAttributeText(node, attributeName, itemIndex);
+            try
+            {
+                return Convert.ToUInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(attributeName, itemIndex, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(attributeName, itemIndex, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 必須属性の値をDateTimeに変換します。
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="itemIndex"></param>
+        /// <returns></returns>
+        private static DateTime ParseDateTimeAttribute(XmlNode node, string attributeName, int itemIndex)
+        {
+            string text = GetRequiredAttributeText(node, attributeName, itemIndex);
+            try
+            {
+                return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(attributeName, itemIndex, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 必須属性の値をboolに変換します。
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="itemIndex"></param>
+        /// <returns></returns>
+        private static bool ParseBooleanAttribute(XmlNode node, string attributeName, int itemIndex)
+        {
+            string text = GetRequiredAttributeText(node, attributeName, itemIndex);
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(attributeName, itemIndex, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 属性値が不正な場合の例外を作成します。
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <param name="itemIndex"></param>
+        /// <param name="text"></param>
+        /// <param name="innerException"></param>
+        /// <returns></returns>
+        private static FormatException CreateInvalidValueException(string attributeName, int itemIndex, string text, Exception innerException)
+        {
+            // The original conversion error is kept as the inner exception.
+            return new FormatException(String.Format(CultureInfo.InvariantCulture, MSG_INVALID_VALUE, itemIndex, attributeName, text), innerException);
         }
 
         #region Const
@@ -193,6 +316,14 @@
         private const string ITEM = "item";
         private const string PLATFORM_ID = "platformId";
 
+        /// <summary>
+        /// Messages for items that LoadEntryList cannot read; {0} is the zero-based position of
+        /// the item among the element children of the root, {1} the attribute name and {2} the
+        /// attribute value.
+        /// </summary>
+        private const string MSG_MISSING_ATTRIBUTE = "Entry list item {0} has no {1} attribute.";
+        private const string MSG_INVALID_VALUE = "Entry list item {0} has an invalid {1} value \"{2}\".";
+
         #endregion
 
     }
